The metering readout act hides missing data. A consumer with no reading at the period end gets a plain 0 among the current readings, just like a meter that really stands at zero, and an act without any consumer rows gives no reason. People sign these acts, so each such row should say why its reading is missing, and an empty act should state its cause. The 0 itself should stay.

The current reading comes from a LastOrDefault lookup that demands the same object, channel type and interval type, and a TimeEnd exactly equal to the period end. The cell is then filled with `metering != null ? metering.Value ?? 0 : 0`, which folds three different situations into one number: a true zero, a reading that exists without a value, and no reading at all. The second weak spot comes after the row loops. Control goes straight on to fitting the column widths, so a sheet that received no consumer rows is returned without a word about why.

Take a period ending 01.02 00:00 and a consumer whose last reading ends 31.01 23:30. The lookup finds nothing and column 13 shows 0. With the new lines column 13 still shows 0, but column 17, the remarks column, says there is no reading at 01.02 00:00, with the date written in the "G" format. If a reading ends exactly at the period end but its Value is null, the remark says instead that the reading holds no value. A reading of 0 that really exists gets no remark, which is precisely the distinction that is lost today.

I considered leaving the reading cell blank, or putting text into it. Either would change what column 13 holds, and somebody may well sum or copy that column as numbers. A remark beside the number carries the explanation without disturbing it. Throwing an exception is worse still, because one consumer without a reading would cost the user the whole act.

For the act without rows I pick the first cause that applies: no channels could be determined, no current readings came back, no consumption data came back, or no connection point has a consumer with a meter. The order matters. When the channel collection is null, both metering lists are empty as well, and reporting absent readings would point the user at the wrong thing. The last check repeats the condition under which the loop skips a consumer, so it catches the case where both lists hold data and still nothing is written. The message goes into column 0 at `iterator`, which has not advanced in any of these cases, so it cannot overwrite a consumer row. It is written before AutoFit, so the first column widens to fit it.

Tests should pin the remark for a missing reading and for a null value, its absence for a genuine zero, and the 0 in column 13 in all three. For the empty act, each of the four causes deserves a case, including null channels winning over empty readings. One more should confirm that an act with at least one consumer row carries no such message.

@@ -179,13 +179,48 @@
                             var metering = currentMeterings.LastOrDefault(indication => indication.IdObject == subscriber.ConnectionPoint.ConnectionPointObject.Id && indication.ValueInterpretation == ValueInterpretation.CurrentValue && indication.IntervalType == channel.IntervalType && indication.Type == channel.Type && indication.TimeEnd == reportHandler.DateHandler.EndTime);
                             sheet.Cells[iterator, 13].SetFormat(format2);
                             // When there is no matching reading, or its Value is null, the cell
-                            // gets 0.
+                            // gets 0. The remarks column (17) then says which case it is, so that
+                            // this 0 is not taken for a real reading.
                             sheet.Cells[iterator, 13].SetValue(metering != null ? metering.Value ?? 0 : 0);
+                            if (metering == null)
+                            {
+                                sheet.Cells[iterator, 17].SetValue("Нет показания на " + reportHandler.DateHandler.EndTime.ToString("G"));
+                            }
+                            else if (metering.Value == null)
+                            {
+                                sheet.Cells[iterator, 17].SetValue("Показание на " + reportHandler.DateHandler.EndTime.ToString("G") + " не содержит значения");
+                            }
+
                             sheet.Cells[iterator, 10].SetValue(ValidCell(subscriber.Name));
                             iterator++;
                         }
                     }
                 }
+            }
+
+            // When no consumer row was written, the first free row states the cause. The channels
+            // are checked first, because without them both metering lists are empty too.
+            string emptyReason = null;
+            if (resultCollection == null)
+            {
+                emptyReason = "не определены каналы измерений";
+            }
+            else if (currentMeterings.Count == 0)
+            {
+                emptyReason = "нет текущих показаний за период";
+            }
+            else if (equalMeterings.Count == 0)
+            {
+                emptyReason = "нет данных о потреблении за период";
+            }
+            else if (conpoints.All(conpoint => conpoint.Subscriber == null || conpoint.Subscriber.ConnectionPoint.Meter == null))
+            {
+                emptyReason = "нет потребителей с приборами учета";
+            }
+
+            if (emptyReason != null)
+            {
+                sheet.Cells[iterator, 0].SetValue("Отчет не содержит строк: " + emptyReason);
             }
 
             // Column widths are fitted once, after all rows are written, so they cover the data as
